When the cancellation of a movement is refused, the procedure returns an error code and a description. The caller only gets an exception whose message joins a fixed sentence and the description, and the code is lost. Code that wants to react to a particular refusal has to search the message text, and cannot reliably tell a refusal from a call that returned nothing.

Let callers read the returned code and the plain description from the failure itself, and recognise when no answer came back. Exception type, message texts and the conditions for failing must stay as they are.

The method already has what a caller needs at the moment it fails. It converts TMCODERRO to an int and TMDESCERRO to a string, compares the code with 0, and then throws an Exception whose message is formatted from the instalment number and the description only. The code decides whether to throw and is then forgotten. The header comment even says the exception is built from the error code and the error text, which is only half true: the number appears nowhere in what is thrown.

Take instalment 3 with a row holding code 12 and the text "Parcela liquidada". Today the caller receives the message "Erro no Cancelamento de Movimentação da parcela 3. Parcela liquidada" and nothing else. To treat code 12 differently from code 15, it would have to match on wording that the procedure supplies and that can be reworded in the database. To show just the description, it would have to cut off the fixed sentence in front of it.

I want the values to travel with the exception as values. The Data dictionary that every Exception carries fits this well. I store the int under one key and the description under another, then throw the same kind of exception with the same formatted message. For the example above, the message is identical, while Data now yields 12 and "Parcela liquidada". Any handler that catches Exception and shows its message behaves as before.

The obvious alternative is a dedicated exception class with a property for the code. It reads more nicely in a catch clause, but it changes the thrown type, and if the exception is ever serialised between processes the new type needs serialisation support and must be known on the other side. Whether that happens here I would still have to check, and Data lets me avoid the question, since an int and a string are both serialisable. Putting the number into the message is the other option, but it alters a text that users probably see and still leaves callers parsing strings.

The keys become public constants, so a caller need not repeat a literal that might be mistyped. I give them their own names, "CodigoErro" and "DescricaoErro", instead of reusing the column names. The column names belong to the procedure's result, and a caller handling a failure should not depend on them. The constants sit in their own region beside the one for the stored procedure and follow the same upper-case style.

The other failure is a missing or empty result, which throws without a description. There is no code in that case, so inventing one, such as 0 or -1, would be misleading: 0 or below in a returned row means success here. I leave both keys out. A caller that asks Data for the code then gets null, or false from Contains, and knows that the procedure gave no answer instead of a refusal. That absence is part of the contract, so it belongs in the method's documentation and in the comment above the check.

One edge case is a row with a positive code but a null description. Convert.ToString turns a DBNull into an empty string, so the description key is present with an empty value, and the message ends after the instalment sentence and a space, exactly as now. The code remains available, which makes this the case where the caller gains most. Rows with 0 or below still return normally, because the comparison is untouched.

A test should pin down four situations: code 12 with a text gives the unchanged message, plus an int 12 and the bare text in Data; a positive code with a null description gives the code and an empty string; code 0 does not throw; and an empty result throws with neither key present. It should also assert that the thrown type is still exactly Exception, since that is the promise existing handlers rely on.

@@ -1,6 +1,7 @@
 /*
  * Cancels a movement on an instalment through one stored procedure and reports failure as an
- * exception built from the error code and error text in the first returned row.
+ * exception. When the first returned row refuses the cancellation, the message carries the error
+ * text, and the error code and error text also travel as separate values in Exception.Data.
  */
 using System;
 using System.Data;
@@ -19,6 +20,20 @@
 
         #endregion
 
+        #region Dados do Erro
+
+        /// <summary>
+        /// Chave, em Exception.Data, do código de erro (int) retornado pela procedure.
+        /// </summary>
+        public const string DADO_CODIGO_ERRO = "CodigoErro";
+
+        /// <summary>
+        /// Chave, em Exception.Data, da descrição do erro (string) retornada pela procedure.
+        /// </summary>
+        public const string DADO_DESCRICAO_ERRO = "DescricaoErro";
+
+        #endregion
+
         /// <summary>
         /// Executa o cancelamento de uma movimentação. 
         /// </summary>
@@ -29,6 +44,11 @@
         /// <param name="pMotivo"></param>
         /// <param name="pCodigoUsuario"></param>
         /// <param name="pFechamentoContabil"></param>
+        /// <exception cref="Exception">
+        /// Cancelamento recusado pela procedure ou procedure sem retorno.
+        /// Na recusa, Data contém os valores de DADO_CODIGO_ERRO e DADO_DESCRICAO_ERRO.
+        /// Sem retorno, nenhuma das duas chaves está presente em Data.
+        /// </exception>
         public void CancelarMovimentacao(string pNumeroContrato, int pNumeroParcela, int pControle,
                                             int pNumeroBoleto, string pMotivo, int pCodigoUsuario,
                                             bool pFechamentoContabil)
@@ -50,15 +70,22 @@
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_EXMOV_CANCELARMOVIMENTACAO, ref parametros);
 
             // A missing or empty result is itself treated as a failure and throws without a
-            // description. A row with TMCODERRO above 0 throws with the TMDESCERRO text appended,
-            // while 0 or below returns normally.
+            // description and without the error keys in Data. A row with TMCODERRO above 0 throws
+            // with the TMDESCERRO text appended and both values in Data, while 0 or below returns
+            // normally.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 int codigoErro = Convert.ToInt32(ds.Tables[0].Rows[0]["TMCODERRO"]);
                 string descricaoErro = Convert.ToString(ds.Tables[0].Rows[0]["TMDESCERRO"]);
 
                 if (codigoErro > 0)
-                    throw new Exception(string.Format("Erro no Cancelamento de Movimentação da parcela {0}. {1}", Convert.ToString(pNumeroParcela), descricaoErro));
+                {
+                    Exception erro = new Exception(string.Format("Erro no Cancelamento de Movimentação da parcela {0}. {1}", Convert.ToString(pNumeroParcela), descricaoErro));
+                    erro.Data[DADO_CODIGO_ERRO] = codigoErro;
+                    erro.Data[DADO_DESCRICAO_ERRO] = descricaoErro;
+
+                    throw erro;
+                }
             }
             else
             {
